Employees looking back through their time clock entries have no quick way to move from one period to the next. To see last week, or the month before, they must work out a date and choose it in the date picker, and with a custom range they must change both ends. Let Ctrl+Page Up show the previous period and Ctrl+Page Down the next, in day, week and month mode. With a custom range, move it by its own length so the neighbouring stretch follows without gap or overlap. Picking dates by hand must work as it does today.

The window offers a date range picker and radio buttons for day, week and month, and the range can only be moved by picking dates. The constructor stores the user and calls InitializeComponent, and it attaches no keyboard handling. The two picker handlers react to a new start or end date by fitting the range to the checked mode and then calling LoadTimeEntryDataGridData. Nothing in them expresses the idea of the period before or after this one, so the employee has to calculate a date that lies in it.

The awkwardness is worst when no period mode is checked. Suppose the custom range runs from 11 March to 15 March and the employee wants the five days before it. Today they set the start to 6 March, which reloads the grid for 6 to 15 March, and then set the end to 10 March, which reloads it again. That takes two picks and two loads, with an intermediate range nobody asked for.

I want a single keystroke for this. Buttons with arrows would be more visible, but they need markup and probably new interface texts, while this need can be met in the code-behind alone. Ctrl+Page Up and Ctrl+Page Down suit the purpose because they read naturally as back and forward. Plain Page Up and Page Down stay free, which matters because a grid normally uses them to scroll its rows.

The handler goes on PreviewKeyDown and not on KeyDown. The focus will usually sit in the grid or in the date picker, and either could consume a paging key before a bubbling event reaches the window. The tunnelling event arrives at the window first. The handler marks the event as handled only when it has actually moved the range, so every other key travels on to the focused control as before.

The modifier check compares Keyboard.Modifiers for equality with ModifierKeys.Control. Ctrl+Shift+Page Up or Ctrl+Alt+Page Up therefore do nothing here. The handler also returns at once while IsProcessing is set, the same rule the picker handlers follow. It returns as well if either date is empty, because without both ends there is no range whose neighbour could be found.

To find the neighbouring period I do not need separate arithmetic for each mode. The day just before the start of the range always lies in the previous period, and the day just after its end lies in the next one. Fitting the range to that day with the existing day, week and month methods gives the right answer each time, and months of different length need no special care. Adding a fixed number of days would go wrong exactly there.

In day mode a range of 12 March has 12 March at both ends. Ctrl+Page Up takes the day before the start, 11 March, and SetDayStartAndEnd makes that the start and the end. Ctrl+Page Down would give 13 March in the same way. Under the present lines the same keys change nothing in the range, since the window listens to no key.

That approach needs the choice between day, week and month in a third place, and the two picker handlers already spell it out separately with only the date differing. I move the choice into SnapRangeToCheckedPeriod and let all three callers use it. It tells its caller whether a period mode was checked. The picker handlers can ignore that answer, because for them an unchecked mode simply means the picked range stands.

One detail keeps hand picking unchanged. The present handlers read the Value of the picker date only inside the branch of a checked mode. If the shared method took a plain DateTime, the callers would read Value even in custom mode, and a cleared date could then fail earlier than it does now. So the parameter is a nullable DateTime and Value is read inside the branches, in the same order of day, week and month.

When no mode is checked, StepRange moves both ends by the length of the range counted in whole days, both ends included. For 11 to 15 March the difference is four days, so the step is five, and going back yields 6 to 10 March with one load. Going forward yields 16 to 20 March. I take the absolute difference so that a range picked the wrong way round still moves in the direction of the key. Whether the picker permits such a range at all remains to be checked.

Setting the picker dates from code would raise its change handlers, and those would fit and reload again in the middle of the step. StepRange therefore sets IsProcessing before it touches the dates, so both picker handlers leave at their first check. It then loads the grid once and clears the flag. The start and end are read into locals beforehand, so writing the first date cannot disturb the calculation of the second. Holding the key down repeats the step and loads each time, which I accept.

The constructor keeps its signature, so UIManager, which creates the window with a user, is unaffected. The comment at the top of the file describes how the range is controlled and should mention the keys. Tests should pin down a step each way in day, week and month mode, including January back to December and a move into February. They should also cover the 11 to 15 March custom range in both directions, a single load per keystroke, no reaction to unmodified paging keys, and unchanged results when either date is picked by hand.

@@ -4,6 +4,8 @@
  * division's cached users and the first entry type flagged as regular hours, and the overridden
  * maintenance hooks then set up the name and load the current server week. The day, week and month
  * radio buttons and the date picker snap the range to that period and reload the grid.
+ * Ctrl+Page Up and Ctrl+Page Down move the range to the previous or next period; a custom range
+ * moves by its own length.
  * IsProcessing makes those handlers return early while ranges are being set in code. Each clock
  * button sends its action to the manager, shows any error, reloads the grid and re-enables the
  * buttons according to the user's most recent regular-hours entry.
@@ -23,6 +25,7 @@
 using Lorrania.Services;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lorrania.TimeClock
 {
@@ -54,6 +57,8 @@
             // The given user is stored as EditData before the XAML controls are created.
             EditData = user;
             InitializeComponent();
+            // The preview event reaches the window before the grid or the date picker can use the key.
+            PreviewKeyDown += EmployeeViewTimeEntriesWindow_PreviewKeyDown;
         }
 
         public override void Initialize()
@@ -219,18 +224,7 @@
 
             // In day, week or month mode the new start date is snapped to that period; with none
             // of them checked the picked range is used as is.
-            if (dayRadioButton.IsChecked.Value)
-            {
-                SetDayStartAndEnd(searchDateRangePicker.StartDate.Value);
-            }
-            else if (weekRadioButton.IsChecked.Value)
-            {
-                SetWeekStartAndEnd(searchDateRangePicker.StartDate.Value);
-            }
-            else if (monthRadioButton.IsChecked.Value)
-            {
-                SetMonthStartAndEnd(searchDateRangePicker.StartDate.Value);
-            }
+            SnapRangeToCheckedPeriod(searchDateRangePicker.StartDate);
 
             LoadTimeEntryDataGridData();
         }
@@ -242,18 +236,7 @@
 
             // The period is built around the new end date, so in week mode moving the end date
             // moves the whole range to the week that holds it.
-            if (dayRadioButton.IsChecked.Value)
-            {
-                SetDayStartAndEnd(searchDateRangePicker.EndDate.Value);
-            }
-            else if (weekRadioButton.IsChecked.Value)
-            {
-                SetWeekStartAndEnd(searchDateRangePicker.EndDate.Value);
-            }
-            else if (monthRadioButton.IsChecked.Value)
-            {
-                SetMonthStartAndEnd(searchDateRangePicker.EndDate.Value);
-            }
+            SnapRangeToCheckedPeriod(searchDateRangePicker.EndDate);
 
             LoadTimeEntryDataGridData();
         }
@@ -298,6 +281,60 @@
 
             // Reloads with the range as picked, without snapping.
             LoadTimeEntryDataGridData();
+        }
+
+        private void EmployeeViewTimeEntriesWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsProcessing || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Without both dates there is no range to move.
+            if (searchDateRangePicker.StartDate == null || searchDateRangePicker.EndDate == null)
+                return;
+
+            if (e.Key == Key.PageUp)
+                StepRange(false);
+            else if (e.Key == Key.PageDown)
+                StepRange(true);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void StepRange(bool forward)
+        {
+            DateTime start = searchDateRangePicker.StartDate.Value.Date;
+            DateTime end = searchDateRangePicker.EndDate.Value.Date;
+
+            // The picker's change handlers return at once, so the grid is loaded a single time.
+            IsProcessing = true;
+            // The day next to the range always lies in the neighbouring day, week or month.
+            if (!SnapRangeToCheckedPeriod(forward ? end.AddDays(1) : start.AddDays(-1)))
+            {
+                // A custom range moves by its own length; the 11th to the 15th steps five days.
+                int days = Math.Abs((end - start).Days) + 1;
+                searchDateRangePicker.StartDate = start.AddDays(forward ? days : -days);
+                searchDateRangePicker.EndDate = end.AddDays(forward ? days : -days);
+            }
+
+            LoadTimeEntryDataGridData();
+            IsProcessing = false;
+        }
+
+        private bool SnapRangeToCheckedPeriod(DateTime? date)
+        {
+            // Returns false and leaves the range alone when day, week and month are all unchecked.
+            if (dayRadioButton.IsChecked.Value)
+                SetDayStartAndEnd(date.Value);
+            else if (weekRadioButton.IsChecked.Value)
+                SetWeekStartAndEnd(date.Value);
+            else if (monthRadioButton.IsChecked.Value)
+                SetMonthStartAndEnd(date.Value);
+            else
+                return false;
+
+            return true;
         }
 
         private void SetDayStartAndEnd(DateTime date)
